A charging beast ball only breaks off gracefully when its owner disappears: it flickers, lets the lifted ground go and vanishes. An ability that is interrupted while its owner is still alive cannot ask for that ending. Give callers a public `Fizzle()` that ends an unlaunched ball the same way, leaves a launched one alone, and is harmless if called twice. The owner-lost ending should look as it does now.

The graceful ending already exists, but it is locked inside the per-frame code. The branch runs only when `hadAt` is true, `at` has gone, and the ball is neither flying nor arrived. It then makes the `beast_lost` root, flashes at twice `size`, drops the lift and destroys the object. The condition is entirely about the owner, so a caller whose owner is alive has no way to reach it. An orb made without an owner cannot reach it either, because `hadAt` is false for it.

The callers make the ball on an anchor such as a mouth, grow it over a period and in several cases fire it later. A charge that can last a couple of seconds is one that can plausibly be interrupted. Destroying the object from outside would skip the flicker, and copying the flash and the lift release into each ability would spread this effect's details around. I prefer to move the existing ending into one public method and have the owner-lost branch call it, so both routes stay identical. A flag polled each frame would also work, but it would delay the ending and add state for no gain.

Take a ball of size 2.6. If its owner vanishes before launch, the present branch flashes at 5.2 and keeps the flash root for 0.3; through `Fizzle()` the figures are the same. If the owner is alive and the ability is cut short, the present condition is false because `at` is still set, so nothing ends the ball. With the new method the caller gets that same 5.2 flash, the lift is dropped if there is one, and the object goes.

The delicate part is timing. `Destroy` takes effect only at the end of the frame, so the ball can still be called or updated after it fizzles. Setting `arrived` covers this: a second `Fizzle()` returns at its own guard, `Fire` returns at the same test and so never launches a dead ball or takes its hit callback, and the owner-lost condition is false as well. I also set `growDur` to -1, so that growth still in progress cannot carry on during that last frame. A ball already in flight is left alone, because its caller is probably counting on the hit to resolve the attack.

A test should call `Fizzle()` twice in one frame on a growing ball with a live owner and expect a single `beast_lost` root and no ball on the next frame. It should call `Fire` straight after `Fizzle()` and expect no launch and no hit. It should call `Fizzle()` in mid-flight and expect the hit to arrive as usual. Lastly, it should destroy the owner during a charge and check that the flicker and the lift release still happen.

@@ -79,6 +79,26 @@
                                    0.6f, Mathf.Max(1.5f, gap * 0.6f), dur, Mathf.Clamp(size / 2.2f, 0.8f, 1.8f));
                 SnK.Cracks(under, size * 0.6f, reach * 0.5f, 7, 18f);
             }
+        }
+
+        /// Break off the charge: a short flicker, the lifted ground released, and the orb is gone.
+        /// Does nothing once the ball has been launched.
+        public void Fizzle()
+        {
+            if (flying || arrived) return;
+            // Marks the ball as spent. Destroy takes effect only at the end of the frame, so until
+            // then a second Fizzle or a late Fire must find nothing left to do.
+            arrived = true;
+            growDur = -1f;
+
+            var g = SnK.Root("beast_lost", transform.position);
+            SnK.Flash(g.transform, Vector3.zero, size * 2f, SnTones.Beast.core, 2.6f, true);
+            NrK.Go(g, 0.3f);
+            // The lift belongs to another object, so it must be dropped here or it would be left
+            // standing.
+            if (lift) lift.Drop();
+
+            Destroy(gameObject);
         }
 
         /// Fly to 'to' (launch). On arrival the hit fires once, then it fades out.
@@ -313,17 +333,8 @@
             if (at && !flying) transform.position = at.position;
             else if (hadAt && !at && !flying && !arrived)
             {
-                // Its owner is gone before launch: a short flicker, the lift released, and the
-                // object destroyed at once.
-                var g = SnK.Root("beast_lost", transform.position);
-                SnK.Flash(g.transform, Vector3.zero, size * 2f, SnTones.Beast.core, 2.6f, true);
-                NrK.Go(g, 0.3f);
-                // The lift belongs to another object, so it must be dropped here or it would be
-                // left standing.
-                if (lift) lift.Drop();
-
-                // The lift is held by a separate object, so it is released first.
-                UnityEngine.Object.Destroy(gameObject);
+                // Its owner is gone before launch: the charge breaks off by itself.
+                Fizzle();
                 return;
             }
 
